Working out a shot's numbers repeats the same work many times. The fight server asks for basic damage, minimum damage, effective range and maximum range of one gun and ammo pair through four separate calls. Each call fetches the gun and the ammo from GameData again, so one shot costs eight record lookups where two would do. Weapon setup does the same thing for range and penetration. Callers need a way to get all the stats of one pair from a single fetch of each record. The results must be identical to today's, including zero for a missing record. Sorting a hit into a body band also re-tests bounds it has already ruled out, and should stop doing so.

Every gun-and-ammo total in this class starts from nothing. getMaxRange, getEffectiveRange and getPenetration each go through two single-record getters, and each getter calls GameData.instance.GetGun or GetAmmo. getBasicDamage and getMinDamage fetch both records themselves. So any one total costs two lookups. That is acceptable when a caller needs one number, as ClientManager does, but the fight server and weapon setup need several.

The fight server asks for basic damage, minimum damage, effective range and maximum range for the same gunid and ammoid in a row. That is eight lookups for two records. The gun object and the ammo object it gets back are the same every time. Weapon setup asks for max range and penetration of one pair, which is four lookups for two records. I don't know how GetGun and GetAmmo are built. They are probably a dictionary or a search over a list, and neither is free on a per-shot server path. The work repeated here is always the lookup, never the arithmetic.

The fix this file's own code points to is the pattern getBasicDamage already uses. It fetches the gun once, adds its field if the record is not null, then fetches the ammo once and adds its bonus. I will extend that pattern to cover several fields at once. One new static method takes gunid and ammoid and fills basic damage, minimum damage, effective range and maximum range through out parameters. A second fills max range and penetration. Out parameters fit the file's plain static style. They need no new type and no allocation, and a new struct would be more surface for little gain.

I considered caching the records or the totals keyed by the id pair, and I reject it. A cache would have to know when GameData reloads and would add state to a class that has none. The real problem is only that one caller's request is split into several lookups. Doing both lookups once per request removes the waste and keeps the class stateless.

The existing single-value methods stay as they are. Callers use them today and must keep getting the same values, and a caller that needs only one number still pays just two lookups through them. The new methods sit next to the ones they combine. The range-and-penetration method goes after getPenetration, and the damage profile goes after getMinDamage. I will also update the doc comment on getMaxRange, the one on getBasicDamage, and the file header so they point readers to the combined forms.

Results must match exactly. getMaxRange returns getGunMaxRange(gunid) + getAmmoMaxRange(ammoid), where a missing record gives 0f. The combined method starts each output at 0f and adds the gun field, then the ammo bonus. For a gun with maximumRange 300 and ammo with maxRangePlus 25, the old path computes 300 + 25 = 325. The new one computes 0 + 300 = 300, then 300 + 25 = 325. For an unknown ammo id, both give 300. For an unknown gun id, the old path gives 0 + 25 and the new one gives 0 + 25. Adding 0f to a finite float returns that float exactly, and the order of the two additions is the same as before, so there is no rounding difference. Penetration is int arithmetic with the same zero fallback. Basic and minimum damage already used this exact accumulation, so the new method repeats their steps field for field.

The other per-shot cost in this class is getAimedPart. It reads the collider's world-space top and the hit point's y once, which is fine. Its chain then re-tests bounds it has already settled. The second branch checks y2 < y - 0.16f, which is always true once the first branch has failed and y2 is not above the top. The third branch checks y2 < y - 0.43f again. Each branch also recomputes a subtraction the previous one already did. Checking "above the top" first and then testing each band's lower bound from the top down gives the same answer with fewer comparisons. I will use the named constants H_Head and H_Chest in place of the 0.16f and 0.43f literals. The values are identical, since H_Head is 0.16f and H_Chest is 0.43f, and the third branch already uses H_Belly.

I need to check the edge cases for getAimedPart. A point exactly at the top satisfies y2 <= y and y2 >= y - 0.16f, so it returns 1 in both versions. A point exactly at y - 0.16f returns 1 in both, because the old first branch uses >=, and in the new code y2 > y is false and y2 >= y - H_Head is true. A point exactly at y - 0.43f fails the head test in both and passes the chest test in both, returning 2. A point above the top returns 4 in both: the old code falls through every branch, and the new code exits at the first check. A NaN y fails every comparison in both versions and returns 4.

Here is a worked example with the top at 1.8. A hit at 1.5 is not above 1.8 and not at or above 1.64, but it is at or above 1.37, so it returns 2, as the doc comment says. A hit at 1.0 fails the 1.1 belly bound and returns 4. The doc comment's numbers and band rules stay true. I will add a sentence saying the bands are now tested from the top down with each bound tested once.

Nothing outside this file has to change for correctness. Callers keep compiling against the same names and signatures and get the same values. The fight server and weapon setup can move to the combined methods when convenient, and that is where the savings land. Until then the file's behaviour is unchanged, which lets the callers switch over one at a time.

A test should pin down that the combined damage method matches the four single getters on a known pair, an unknown gun, an unknown ammo, and both unknown. It should do the same for the range-and-penetration method against getMaxRange and getPenetration. For getAimedPart, a table of hit heights relative to a fixed top should cover exactly the top, just above it, each band boundary, just below each boundary, and well below the belly bound. The table should expect 1, 4, 1, 2, 2, 3, 3, 4 and 4 at the matching points, and it should pass unchanged against both the old chain and the new one.

@@ -1,8 +1,9 @@
 /*
  * Looks up gun and ammo records by id in GameData and adds each ammo bonus to the matching gun
  * stat. A gun or ammo that isn't found adds zero instead of throwing, so an unknown ammo id
- * returns the gun's value alone. getAimedPart separately sorts a raycast hit into one of four
- * height bands.
+ * returns the gun's value alone. Callers that need several totals for one gun and ammo pair can
+ * take them from the combined getters, which look each record up only once. getAimedPart
+ * separately sorts a raycast hit into one of four height bands.
  */
 using com.syvanex.data;
 using UnityEngine;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// Builds the total from the two single-record getters, so each call looks up GameData twice.
+	/// When the penetration is needed as well, getRangeAndPenetration gives both from two lookups.
 	/// </summary>
 	public static float getMaxRange(int gunid, int ammoid)
 	{
@@ -64,8 +66,32 @@
 	}
 
 	/// <summary>
+	/// Fills the maximum range and penetration of a gun and ammo pair from one gun lookup and one
+	/// ammo lookup, instead of the four that getMaxRange and getPenetration make together. The
+	/// values equal those two methods, with zero added for a missing record.
+	/// </summary>
+	public static void getRangeAndPenetration(int gunid, int ammoid, out float maxRange, out int penetration)
+	{
+		maxRange = 0f;
+		penetration = 0;
+		Gun gun = GameData.instance.GetGun(gunid);
+		if (gun != null)
+		{
+			maxRange += gun.maximumRange;
+			penetration += gun.penetration;
+		}
+		Ammo ammo = GameData.instance.GetAmmo(ammoid);
+		if (ammo != null)
+		{
+			maxRange += ammo.maxRangePlus;
+			penetration += ammo.penetrationPlus;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the records directly rather than through the getters, with the same result: the gun
-	/// value plus the ammo bonus, and zero for a missing record.
+	/// value plus the ammo bonus, and zero for a missing record. getShotProfile gives this together
+	/// with the minimum damage and both ranges from the same two lookups.
 	/// </summary>
 	public static float getBasicDamage(int gunid, int ammoid)
 	{
@@ -100,24 +126,58 @@
 	}
 
 	/// <summary>
+	/// Fills the basic damage, minimum damage, effective range and maximum range of a gun and ammo
+	/// pair from one gun lookup and one ammo lookup, instead of the eight that the four separate
+	/// getters make. Each value equals its separate getter, with zero added for a missing record.
+	/// </summary>
+	public static void getShotProfile(int gunid, int ammoid, out float basicDamage, out float minDamage, out float effectiveRange, out float maxRange)
+	{
+		basicDamage = 0f;
+		minDamage = 0f;
+		effectiveRange = 0f;
+		maxRange = 0f;
+		Gun gun = GameData.instance.GetGun(gunid);
+		if (gun != null)
+		{
+			basicDamage += gun.basicDamage;
+			minDamage += gun.minDamage;
+			effectiveRange += gun.effectiveRange;
+			maxRange += gun.maximumRange;
+		}
+		Ammo ammo = GameData.instance.GetAmmo(ammoid);
+		if (ammo != null)
+		{
+			basicDamage += ammo.basicDamagePlus;
+			minDamage += ammo.minDamagePlus;
+			effectiveRange += ammo.effectiveRangePlus;
+			maxRange += ammo.maxRangePlus;
+		}
+	}
+
+	/// <summary>
 	/// Measures down from the top of the hit collider's world bounds. Within 0.16 returns 1, within
 	/// 0.43 returns 2 and within H_Belly returns 3. Any other point, including one above the top,
 	/// returns 4. Example: with the top at 1.8, a hit at 1.5 lies between 1.37 and 1.64, so the
-	/// result is 2; a hit at 1.0 is below 1.1, so the result is 4.
+	/// result is 2; a hit at 1.0 is below 1.1, so the result is 4. The bands are tested from the
+	/// top down, so each bound is compared only once.
 	/// </summary>
 	public static int getAimedPart(RaycastHit hit)
 	{
 		float y = hit.collider.bounds.max.y;
 		float y2 = hit.point.y;
-		if (y2 <= y && y2 >= y - 0.16f)
+		if (y2 > y)
+		{
+			return 4;
+		}
+		if (y2 >= y - H_Head)
 		{
 			return 1;
 		}
-		if (y2 < y - 0.16f && y2 >= y - 0.43f)
+		if (y2 >= y - H_Chest)
 		{
 			return 2;
 		}
-		if (y2 < y - 0.43f && y2 >= y - H_Belly)
+		if (y2 >= y - H_Belly)
 		{
 			return 3;
 		}
